Loading an existing value into the beauty/filter effect popup always fires the value-changed callback, as if the user had moved the slider. Owners that only want to show a stored value cannot avoid this echo. Loading a value should optionally stay silent, and today's behaviour should remain the default.

`SetEffectValue` sets the name text, assigns `EffectValueSlider.Value` and writes the number into `effectValue`. Its own comment admits the catch. When the new value differs from the slider's current one, the assignment raises `ValueChanged`. `EffectValueSlider_OnValueChanged` then calls `OnSelectValueChanged`, so loading a value looks just like user input. The settings dialog wires `HandleEffectValueChanged` before it calls `SetEffectValue(effectName, value)`. That handler therefore probably receives a value it already knows and may re-apply it. An owner that only wants to show a stored value has no clean way to stop this.

I'll add an optional `notify` parameter to `SetEffectValue` that defaults to true, so existing calls keep their behaviour. When it is false, a private flag is set around the slider assignment. The handler skips only the `OnSelectValueChanged` call while the flag is set. It still updates `ViewImgBtn.IsEnabled` and the `effectValue` text, so the UI stays consistent. An alternative is to detach and reattach the slider's `ValueChanged` handler. That handler is wired in XAML, though, and removing it would also skip the button-enable logic, so a flag is simpler. The flag is cleared in a `finally`, so an exception from the assignment cannot leave notifications off for good.

Example: the slider is at 0 and an owner calls `SetEffectValue("x", 50)`. Today, and still with the default, `OnSelectValueChanged(50)` fires, the text shows 50 and `ViewImgBtn` is enabled. With `SetEffectValue("x", 50, false)` the text and button change the same way, but no callback fires. If the value already equals the slider's value, no event is raised either way and the flag is simply reset. If the slider coerces an out-of-range value, the event it raises during the assignment is also suppressed. Later drags by the user notify normally.

A test should check three things. With `notify` false the callback is not invoked. With the default it is invoked once with the truncated integer. A drag after a silent load still reports.

@@ -43,12 +43,24 @@
             ResetBtn.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(ResetBtn_OnMouseLeftButtonDown), true);
             ResetBtn.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(ResetBtn_OnMouseLeftButtonUp), true);
         }
-        public void SetEffectValue(string Name,uint value)
+        /// <summary>
+        /// True while SetEffectValue assigns the slider without wanting OnSelectValueChanged raised.
+        /// </summary>
+        private bool mSuppressValueNotify;
+        public void SetEffectValue(string Name,uint value,bool notify=true)
         {
             SetName.Text = Name;
             // When the value differs from the slider's current one, this raises ValueChanged, so
-            // OnSelectValueChanged fires during setup too.
-            EffectValueSlider.Value = value;
+            // OnSelectValueChanged fires during setup too, unless notify is false.
+            mSuppressValueNotify = !notify;
+            try
+            {
+                EffectValueSlider.Value = value;
+            }
+            finally
+            {
+                mSuppressValueNotify = false;
+            }
             effectValue.Text = value.ToString();
         }
 
@@ -116,7 +128,10 @@
                 ViewImgBtn.IsEnabled = slider.Value > 0d;
 
                 // Fractional slider values are truncated, so 12.7 is reported and shown as 12.
-                OnSelectValueChanged?.Invoke((int)slider.Value);
+                if (!mSuppressValueNotify)
+                {
+                    OnSelectValueChanged?.Invoke((int)slider.Value);
+                }
                 effectValue.Text = ((int)slider.Value).ToString();
             }
         }
